The conversion to ReqSetLanguageData rests on a hand-typed table where each copied member is spelled out twice, each time behind a repeated type name. Nothing ties the two halves of a row together, so a slip such as pairing Screen with ScreenList compiles cleanly and only shows up as wrong data in the request. Rework how the table comes about so that each copied member is stated in one place and the two sides of a row cannot disagree. The same four members must still be copied, in the same order, and callers should notice no difference.

The constructor fills a local string[,] literal with four rows and stores it in ReqParameterTable. Column 0 holds a path on AppReqExtSetLanguageData and column 1 holds a path on ReqSetLanguageData. ToReqSdkIF then hands that table to CopyValue.CopyTo together with the input and a fresh output. So the whole meaning of the conversion sits in eight string literals, and the code around them adds no check of its own.

What those literals really say is much smaller than what is typed. In every row the member name is identical on both sides, and the part before the dot is simply the name of the input type or the output type. The only real information is four names: SpecifiedLanguage, ControlList, Screen and ScreenList. The rest is repetition, and repetition is where this kind of table goes wrong, especially with Screen and ScreenList sitting next to each other. A row with Screen on the left and ScreenList on the right is still a perfectly valid pair of strings to the compiler.

I want the four names listed once and the paths derived from them. A static array, CopiedMembers, holds the names, and a small private helper turns it into the two-column array by joining the input name and the output name to each entry. The constructor passes typeof(AppReqExtSetLanguageData).Name and typeof(ReqSetLanguageData).Name, so the prefixes come from the very types that ToReqSdkIF takes and returns. If either class is renamed with a refactoring tool, the prefix follows, whereas today the literals would have to be corrected by hand.

The obvious alternative is to drop the table and assign the four members directly. I am not doing that, because the two types come from different namespaces and ControlList, Screen and ScreenList may well have different element types on each side. CopyTo probably deals with that, and I would have to check every nested type before replacing it. Keeping the call exactly as it is, including its false argument, leaves that behaviour out of the question. The member names also stay plain strings: a misspelled name is still not caught by the compiler, but it would now be wrong on both sides at once instead of producing a mismatched pair.

Two examples show that the result is the same. For the first row, the present literal gives "AppReqExtSetLanguageData.SpecifiedLanguage" and "ReqSetLanguageData.SpecifiedLanguage". With the new code, index 0 takes "SpecifiedLanguage", puts the type name and a dot in front for each column, and arrives at the same two strings. For the last row, index 3 takes "ScreenList" and yields "AppReqExtSetLanguageData.ScreenList" and "ReqSetLanguageData.ScreenList", again equal to what is typed today. The array is still 4 by 2 and the rows keep their order, so CopyTo receives equal contents.

A few details need care. Type.Name returns the simple name without the namespace, which is what the present prefixes use; FullName would break the paths. CopiedMembers is static, so it is initialised before any instance constructor reads it. The table itself remains a per-instance field built in the constructor, so its lifetime does not change. The approach does assume that a copied member has the same name on both sides, which holds for all four rows, and the comment on the array should say so, since a future member with differing names would need another form. The header comment and the remark beside the CopyTo call both describe the old arrangement, so they have to be reworded as well.

A test should pin down the conversion from outside: fill SpecifiedLanguage, ControlList, Screen and ScreenList on an input, call ToReqSdkIF, and confirm that each arrives in its own counterpart. Screen and ScreenList deserve clearly different values, because a swap between them is the mistake most likely to slip through. It is also worth comparing the generated table with the eight present strings once, since that equality is what guarantees callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Turns an AppReqExtSetLanguageData request from MessageSetup4_8Library into a ReqSetLanguageData
- * from the ReqSetLanguageDataNS namespace. The constructor stores a two-column table of member
- * paths. ToReqSdkIF passes that table, the input and a new output to CopyValue.CopyTo, then
- * returns the output.
+ * from the ReqSetLanguageDataNS namespace. The copied members are named once, in CopiedMembers, and
+ * the constructor builds a two-column table of member paths from them. ToReqSdkIF passes that table,
+ * the input and a new output to CopyValue.CopyTo, then returns the output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
         /// </summary>
         string[,] ReqParameterTable;
 
+        // Members copied by ToReqSdkIF, in copy order. Each one must have the same name in
+        // AppReqExtSetLanguageData and in ReqSetLanguageData.
+        static readonly string[] CopiedMembers = {
+                                    "SpecifiedLanguage",
+                                    "ControlList",
+                                    "Screen",
+                                    "ScreenList",
+                                   };
+
 
         //3.  RXgN^[
         /// <summary>
@@ -32,16 +41,22 @@
         public SetLanguageDataParameter()
         {
             //2.  C[s
-            string[,] ReqTable = {
-                                    {"AppReqExtSetLanguageData.SpecifiedLanguage",              "ReqSetLanguageData.SpecifiedLanguage"},
-                                    {"AppReqExtSetLanguageData.ControlList",                    "ReqSetLanguageData.ControlList"},
-                                    {"AppReqExtSetLanguageData.Screen",                         "ReqSetLanguageData.Screen"},
-                                    {"AppReqExtSetLanguageData.ScreenList",                     "ReqSetLanguageData.ScreenList"},
-                                   };
-            // The table has four rows, so it is 4 by 2. Each row names SpecifiedLanguage,
-            // ControlList, Screen or ScreenList with the input-type prefix in column 0 and the
-            // output-type prefix in column 1.
-            ReqParameterTable = ReqTable;
+            ReqParameterTable = BuildParameterTable(typeof(AppReqExtSetLanguageData).Name,
+                                                    typeof(ReqSetLanguageData).Name);
+        }
+
+
+        // Builds one row per entry of CopiedMembers, with the input-type prefix in column 0 and
+        // the output-type prefix in column 1.
+        static string[,] BuildParameterTable(string inputName, string outputName)
+        {
+            string[,] table = new string[CopiedMembers.Length, 2];
+            for (int i = 0; i < CopiedMembers.Length; i++)
+            {
+                table[i, 0] = inputName + "." + CopiedMembers[i];
+                table[i, 1] = outputName + "." + CopiedMembers[i];
+            }
+            return table;
         }
 
 
@@ -54,7 +69,7 @@
         {
             ReqSetLanguageData output = new ReqSetLanguageData();
             CopyValue copy = new CopyValue();
-            // Nothing else is copied or set here. Any output member outside the four table rows
+            // Nothing else is copied or set here. Any output member not listed in CopiedMembers
             // keeps whatever value the ReqSetLanguageData constructor gave it.
             copy.CopyTo(false, this.ReqParameterTable, input, output);
             return output;
